The cache decides whether an entry gets saved only when the entry is added. Callers need a SetSerializable(key, isSerializable) method on Cache that switches this for an existing entry without supplying its value again. Unknown keys should be ignored, so that no valueless entry is created.

Add is the place where a caller chooses whether an entry is serializable, and it always writes the value together with the flag. IsSerializable lets a caller read the flag, but nothing beside it sets the flag alone. A caller who wants to start or stop saving something already cached has to read the value and add it again. The hit-testing code in Element does the mirror image: it replaces a value and passes IsSerializable(key) back in to keep the flag. So the two facts do vary independently in practice.

Re-adding is also unsafe when the key is absent. With an empty cache, Add("Bounds", cache["Bounds"], true) reads null from the table and then stores it, leaving a null entry flagged for saving. Under the new method, SetSerializable("Bounds", true) on the same cache finds no value and returns, so Contains and IsSerializable both stay false. If "Bounds" is present with the flag off, the same call turns IsSerializable to true and leaves the stored object alone.

I ignore an unknown key instead of recording the flag anyway, because a flag with no value behind it would make the count that Serialize writes disagree with the pairs that follow. Throwing is the other choice, but IsSerializable already answers false for an unknown key without complaint, and a quiet no-op fits that better. Add can hand its flag handling to the new method, since it stores the value first and the presence check therefore always passes. That keeps one rule for setting the flag. Dropping the ContainsKey test before Remove is harmless, as Hashtable.Remove does nothing for a missing key.

Existing Add calls keep their results, including overwriting a serializable key with false, which still clears the flag. Tests should pin down switching the flag on and off with the same object still returned by the indexer, an unknown key leaving Count unchanged, and a save and load after switching in which only flagged entries come back.

@@ -40,10 +40,7 @@
 			// Adding to an existing key overwrites it and resets its serializable flag to match
 			// the new call.
 			dictionaryValue[key] = value;
-			if (isSerializable)
-				dictionaryIsSerializable[key] = true;
-			else if (dictionaryIsSerializable.ContainsKey(key))
-				dictionaryIsSerializable.Remove(key);
+			SetSerializable(key, isSerializable);
 		}
 
 		public void Clear()
@@ -124,6 +121,22 @@
 		public bool IsSerializable(string key)
 		{
 			return dictionaryIsSerializable.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Changes whether an item already in the cache is serialized. Its value is left untouched.
+		/// </summary>
+		/// <param name="key">Specifies the key of the item. A key not in the cache is ignored.</param>
+		/// <param name="isSerializable">If true, the item will be serialized.</param>
+		public void SetSerializable(string key, bool isSerializable)
+		{
+			// A flag without a value would make the count written by Serialize wrong.
+			if (!dictionaryValue.ContainsKey(key))
+				return;
+			if (isSerializable)
+				dictionaryIsSerializable[key] = true;
+			else
+				dictionaryIsSerializable.Remove(key);
 		}
 
 		public void Remove(string key)
